The default email send settings come back in the order they were added, which does not match their DisplayOrder. Code that shows them has to sort them itself. Callers should be able to get the defaults already in display order, while the existing list stays unchanged.

GetSettingsList fills settingsList through SetMailSenderServerSettings and returns it in append order. The summary on that private method says that DisplayOrder is set by hand and does not follow this order. A caller that wants to present the defaults in the intended sequence therefore has to know this and do its own sorting. The class owns both the entries and their DisplayOrder values, so it is the natural place to offer the sorted form.

I could move the blocks in SetMailSenderServerSettings so that append order matches DisplayOrder, or sort inside GetSettingsList. Both would change what existing callers receive, and moving blocks would also break again as soon as someone adds an entry in the wrong place. A separate public method, GetSettingsListInDisplayOrder, leaves the current result alone and always follows the values on the entries. It can call GetSettingsList and sort the result with OrderBy, which needs System.Linq.

SENDEMAILTHROUGHEXCHANGE shows the difference. It is the sixth of seventeen entries, so GetSettingsList returns it at index 5 although its DisplayOrder is 15. In the sorted list it moves to index 15, and LOGGINGLEVEL follows at index 16. Those two share the value 15, so the tie needs a defined result. OrderBy is stable, so they keep the order in which they were added, whereas List.Sort gives no such guarantee. I want the comment to state this, because the duplicate values are easy to miss.

The new method belongs to the class only. Code that holds an IDefaultConfigurationSettings reference probably cannot reach it without a cast, and I accept that because extending the interface would affect its other implementers. A test should check that both methods return the same seventeen names, that DisplayOrder never decreases in the sorted list, that SENDEMAILTHROUGHEXCHANGE comes before LOGGINGLEVEL there, and that GetSettingsList still returns SENDEMAILTHROUGHEXCHANGE sixth.

@@ -9,6 +9,7 @@
  * share one key space.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dorneno.Kcs.Configuration;
 using Dorneno.Kcs.Configuration.Dtos;
 using Dorneno.Kcs.Core.Global;
@@ -48,9 +49,25 @@
         } //GetSettingsList
 
         /// <summary>
+        /// Returns the same entries as GetSettingsList, sorted by ascending DisplayOrder. Entries
+        /// that share a DisplayOrder keep the order in which they were added, because OrderBy is a
+        /// stable sort. SENDEMAILTHROUGHEXCHANGE and LOGGINGLEVEL both have the highest value, 15,
+        /// so they come last, in that order.
+        /// </summary>
+        public IList<ConfigurationVariableDto> GetSettingsListInDisplayOrder()
+        {
+            // ToList builds a separate list, so the list from GetSettingsList is not reordered.
+            return GetSettingsList()
+                .OrderBy(setting => setting.DisplayOrder)
+                .ToList();
+
+        } //GetSettingsListInDisplayOrder
+
+        /// <summary>
         /// Appends seventeen entries in the order of the code below. DisplayOrder is set by hand on
         /// each entry and does not follow that order: SENDEMAILTHROUGHEXCHANGE is the sixth entry
-        /// added but has DisplayOrder 15.
+        /// added but has DisplayOrder 15. GetSettingsListInDisplayOrder returns the entries sorted
+        /// by that value.
         /// </summary>
         private void SetMailSenderServerSettings()
         {
